Tests can read what the `show` command prints, but nothing else the Player's commands print. Anything another command writes goes straight to the console, so a test cannot check it. Asserting on one line of `show` is also awkward. Tests search the whole dump with Contains, and a failure says nothing about what was actually shown. The fixture should let a test get the printed text of any commands it runs. It should also let a test pick out the `show` lines that begin with a given text. When exactly one such line is expected and it isn't there, the failure should include everything `show` printed.

The fixture drives the game through `Player.Program.Execute`, one line at a time in `Run`. `Show` is the only way a test learns what the game says about itself. `Show` swaps `Console.Out` for a `StringWriter`, executes `show`, puts the console back in a finally block, and returns the captured text. Every other command goes through `Run`, which does no capturing. Whatever those commands print lands on the test runner's console, where no assertion can reach it.

The need comes from that asymmetry. The capture logic is written once, inline, for a single fixed command. A test that wants to know what `frames 1` or a `call` printed would have to copy the swap-and-restore dance into the test itself. Tests read `show` through `Assert.Contains` over the whole dump, as in the session check for `text TimeLabel: "0:11"` and the main menu check for `screen MenuViewController (top)`. When such a check fails, the runner reports that a string was not found in a long blob. The interesting part, what the label actually said, is buried or truncated.

I want two things, both about reading what commands print. The first is a general way to run command lines and get back their output instead of sending it to the console. The second is a way to pull individual lines out of `show`. One variant returns all lines that begin with a given text. The other returns exactly one line and fails with the full dump when the count isn't one. Both serve one purpose: making the game's printed answers available to assertions.

The capture itself moves into a private static `Capture(Action)`. It holds exactly what `Show` does today: a new `StringWriter`, the old `Console.Out` kept, `SetOut`, the action in a try, restoration in finally, and the writer's text returned. On top of it sits a public `Output(params string[] lines)` that captures `Run(lines)`. `Show` becomes `Output("show")`. That executes the same single `show` line under the same redirection, so its result for existing callers is unchanged. The session and main menu assertions keep getting the same string.

I considered making `Run` itself return the captured text, since changing void to string would still compile for every existing call. But `Run` today lets output reach the console. Tests running a long sequence like `StartNewGame` probably rely on seeing that output when debugging. Silencing it would change what the runner shows for every test. A separate `Output` keeps `Run` exactly as it is. A short comment on `Run` points to the alternative. A tee writer that both echoes and records would also work, but it adds a class for no gain here.

For line selection I split the captured text on `'\n'` and trim a trailing `'\r'` from each piece. That way the result is right whether the console's newline is `"\r\n"` or `"\n"`. Empty pieces are dropped, such as the one after the final newline. Matching uses `StartsWith` with `StringComparison.Ordinal`. `show` output is machine-like text such as `camera at 20 0 0`, and a culture-sensitive comparison could surprise a test on another locale. `ShowLines(start)` returns every matching line in printed order, possibly none.

`ShowLine(start)` is the assertion-friendly variant. It runs `show` once, keeps the raw text, and filters it. If the number of matches isn't one, it throws an `InvalidOperationException`. The message names the count and the prefix, followed by a newline and everything `show` printed. `Single()` from Linq would throw too, but its message gives no hint of what was on screen, and that is the complaint here. `System` and `System.Linq` are already imported, so nothing new is needed.

Take a hypothetical `show` whose output contains the line `text TimeLabel: "0:11"` among others. Today a test can only write `Assert.Contains("text TimeLabel: \"0:11\"", game.Show())`. If the label read `0:12`, the failure message would just quote the whole blob. With the change, `game.ShowLine("text TimeLabel:")` returns exactly `text TimeLabel: "0:11"`. The test can then `Assert.Equal` it and get a precise expected/actual diff. If no label line exists, the exception says `show` printed 0 lines beginning with "text TimeLabel:", followed by the full dump. Likewise, `game.Output("frames 1")` returns whatever the frames command prints. Today that text goes to the console and the test gets nothing.

On edge cases: an empty prefix matches every non-empty line. `ShowLines("")` therefore gives all of them, and `ShowLine("")` fails unless `show` printed a single line, which is consistent. Nested captures are safe. If a command somehow triggers another capture, the inner one restores the outer writer, not the real console, because each capture restores whatever `Console.Out` was when it began. If `Execute` throws, the finally still restores the console and the exception propagates with the partial output discarded. That matches `Show` today. `Output` with no lines returns an empty string.

The class summary currently says only that `Show` gives what `show` prints. It has to mention that any commands' output can be captured and that single lines of `show` can be picked out, otherwise it no longer describes the fixture. Nothing in `Start`, `StartNewGame`, `UnloadLevel` or `Dispose` changes. The save folder, environment variable and level unloading behave as before.

A test should pin down several things. `Output("show")` equals `Show()` right after the same frame. `ShowLine` returns the exact line without a trailing `'\r'`. `ShowLine` with a prefix that matches nothing throws, and the message contains the captured dump. `ShowLines` returns lines in printed order. A good concrete anchor is the main menu right after the fixture starts: `ShowLine("screen MenuViewController")` should probably yield `screen MenuViewController (top)`, the same line the menu test already finds with Contains.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts the game as the Player does, with its save in a folder of its own, and runs the
-    /// Player's commands; Show gives what the `show` command prints.
+    /// Player's commands; Output gives what any commands print, Show what the `show` command
+    /// prints, and ShowLines and ShowLine single lines of it.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -37,10 +38,23 @@
             Host.RunFrame();
         }
 
+        /// <summary>
+        /// Runs the Player's commands; what they print goes to the console as the Player's does.
+        /// Output gives it to the test instead.
+        /// </summary>
         public void Run(params string[] lines)
         {
             foreach (var line in lines)
                 Player.Program.Execute(line);
+        }
+
+        /// <summary>
+        /// Runs the Player's commands and gives what they print, in order, instead of letting it
+        /// go to the console.
+        /// </summary>
+        public string Output(params string[] lines)
+        {
+            return Capture(() => Run(lines));
         }
 
         /// <summary>
@@ -76,12 +90,36 @@
 
         public string Show()
         {
-            var output = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(output);
-            try { Player.Program.Execute("show"); }
-            finally { Console.SetOut(console); }
-            return output.ToString();
+            return Output("show");
+        }
+
+        /// <summary>The lines `show` prints that begin with that text, in order, without their line ends.</summary>
+        public string[] ShowLines(string start)
+        {
+            return Starting(Show(), start);
+        }
+
+        /// <summary>
+        /// The one line `show` prints that begins with that text; fails with the whole of what
+        /// `show` printed when there is none or more than one.
+        /// </summary>
+        public string ShowLine(string start)
+        {
+            var shown = Show();
+            var found = Starting(shown, start);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "`show` printed {0} lines beginning with \"{1}\":{2}{3}", found.Length, start, Environment.NewLine, shown));
+            return found[0];
+        }
+
+        /// <summary>The non-empty lines of the text that begin with start, without their line ends.</summary>
+        private static string[] Starting(string text, string start)
+        {
+            return text.Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.Length > 0 && line.StartsWith(start, StringComparison.Ordinal))
+                .ToArray();
         }
 
         /// <summary>
@@ -97,6 +135,17 @@
                 Game.Instance.CurrentGameMode.Deactivate();
         }
 
+        /// <summary>What the action prints to the console, which gets it back afterwards.</summary>
+        private static string Capture(Action action)
+        {
+            var output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try { action(); }
+            finally { Console.SetOut(console); }
+            return output.ToString();
+        }
+
         public void Dispose()
         {
             UnloadLevel();
